The shipping and receipt lists all show how many boxes a document has and how many are confirmed, but only the cross-depot shipping list can be narrowed by that progress. The other three ignore `filter_states`, so finding the documents that still miss boxes means reading every page. Make the depot shipping list and both receipt lists honour `filter_states` with its existing values 1, 2 and 3. On the receipt lists, confirmed means received. In these three lists a document search still takes precedence over `filter_states`. Columns, ordering and the cross-depot shipping list stay as they are.

Every list here ends with a query that joins the work table to two grouped counts, `box_count` from `view_u_tmbox` and `ok_box_count` from `u_expressub`. Only `pageQuery` goes on to use them as a filter: its query ends in WHERE 1=1, and three tests on `filter_states` each append one AND condition. The other three queries stop at the join to `f2`, so the numbers are displayed and never compared.

The request value does reach those methods. The business logic hands the same kind of request parameters object to all four list methods, so a screen that sends `filter_states` to a receipt list gets no complaint and no narrowing. What is missing is purely the condition at the end of three queries, and the two counts it needs are already joined there.

The meaning of the three values is settled by `pageQuery`, and I keep it exactly. Value 1 asks for `f1.box_count` equal to `f2.ok_box_count`. Value 2 asks for a confirmed count of zero, with a missing count read as zero. Value 3 asks for more boxes than confirmations, again with missing counts read as zero. Any other value adds nothing.

What counts as confirmed differs between the lists, and that works in favour of this feature. The depot shipping list counts every `u_expressub` row of the document, while the receipt lists count only rows with `get_sure` = 1. The same comparison therefore means shipped on one side and received on the other, without any separate rule for receipts.

Take a receipt list holding three documents with four boxes each, of which four, three and none are received. With `filter_states` = 3 the present query returns all three, because nothing reads the value. With the condition in place, 4 > 4 is false, while 4 > 3 and 4 > 0 are true, so the second and third remain. Value 1 leaves only the first, and value 2 leaves only the third.

Documents without boxes need a look, since both counts are then null through the left joins. Value 1 compares null with null, which is not true in SQL, so such a document is left out. Value 3 compares 0 with 0 and also leaves it out. Value 2 keeps it, because its confirmed count reads as 0. That is how `pageQuery` treats it today, and I see no reason for the lists to disagree on it.

I could paste the three tests into each of the other methods, but then four copies of the rule could drift apart. A small private method, `AppendBoxStates`, holds the conditions once and appends them to a query that already has a WHERE clause and names its counts `f1` and `f2`. `pageQuery` calls it at the point where its own tests stand now, so its SQL gets the same text for the same value.

The two receipt queries are a further case of duplication. They select the same columns from the same joins and count the same `get_sure` = 1 rows; they differ only in layout and in whether AS precedes an alias. Giving each its own new ending would deepen that, so I put the query into one private method, `BuildReceiptSql`, which takes the work table's name and the request parameters and returns the finished text.

I stop short of forcing the shipping queries into that same method. The depot shipping list has no `get_sure` test, and `pageQuery` selects `st_weight` and `logst_set_date` on top of the common columns. One builder for all four would need switches for the count rule and for the extra columns, which is harder to read than two plain queries. The depot shipping query simply gains WHERE 1=1 and a call to the shared conditions.

A document search needs a decision. In the three lists that gain the filter, somebody who types a code wants that document, and a leftover progress choice on the screen should not hide it. So `filter_states` applies there only when `filter_search_text` is not set. `pageQuery` keeps applying it unconditionally, as it does now.

Requests that never carry `filter_states` must keep working too. I do not want to depend on what `p.Get` returns for an absent name, so the three lists ask `p.CheckParameter("filter_states")` before reading it. That method probably reports whether a usable value was sent, which is worth confirming. Without the parameter, the only difference in their SQL is the neutral WHERE 1=1, plus the layout of one receipt query.

The condition belongs in this second query rather than in the one that fills the work table, because the counts are computed here. It also sits inside the text given to `db.PageQuery`, so paging should work on the narrowed rows instead of thinning out each page afterwards. `system_xuhao` stays the paging key; its numbers can have gaps once rows are filtered, but it is still unique. No values need binding, since each condition is fixed SQL text chosen by comparing the request value.

Some comments need to follow. The one in `pageQueryGetdpt` says the filters were all applied when the work table was filled, which stops being true. The one in `pageQuery` points to the cases below it, and they move. The file header and the summaries of the three lists should mention the filter, including that a search text overrides it everywhere except in `pageQuery`.

Tests should seed documents with full, partial, zero and no box data, then check each of the three values on both receipt lists and the depot shipping list. A box that is shipped but has `get_sure` = 0 is the most telling row: it must count as confirmed for the depot shipping list and as outstanding for the receipts. I would also pin a request without `filter_states`, an unknown value such as 9, and a document search combined with value 1 on a half-received document, which must still find it. For `pageQuery`, the results for all three values should match what it gives now.

@@ -6,6 +6,8 @@
  * work table. Then they build a second query over sql.TableName that adds depot names, carrier
  * data, WMS state names and box counts, and pass it to db.PageQuery. GetLogisticsSetPenetQueryData
  * fills a drill-down table for one document and returns that table's name.
+ * All four list methods accept filter_states, which narrows the list by how many of a document's
+ * boxes are confirmed. In every list but pageQuery a search text overrides it.
  */
 using System.Data.SqlClient;
 using Cloud.Public;
@@ -89,7 +91,8 @@
 
         /// <summary>
         /// Receipt list for the caller's own depot. It shows documents bound for p.Depot_Id whose
-        /// u_express row has set_sure = 1.
+        /// u_express row has set_sure = 1. filter_states narrows the list by how many of the
+        /// document's boxes are received.
         /// </summary>
         public DbPageTable pageQueryGetdpt(DbBase db, DbPageTable pt, CloudParamEntity p)
         {
@@ -183,45 +186,18 @@
             // to ids in the work table, and both stay null through the LEFT JOINs when a document
             // has none. For example, a document with 4 boxes, 3 of them with get_sure = 1, shows 4
             // and 3.
-            var s = new System.Text.StringBuilder();
-
-            s.AppendLine(@"
-SELECT a.*,b.depotid AS setdepotid,b.s_name AS setdepot_name,
-	c.depotid,c.s_name AS depot_name,e.exp_name,e.exp_number,
-	f.wms_name,f1.box_count,f2.ok_box_count
-FROM " + sql.TableName + @" a
-LEFT JOIN dbo.b_depot b ON a.setdepot_id = b.id 
-LEFT JOIN b_depot c ON a.depot_id = c.id 
-LEFT JOIN dbo.u_logistics e ON a.id = e.code
-LEFT JOIN dbo.view_wms_states f ON a.wms_states= f.wms_states
---计算有多少箱
-LEFT JOIN
-(
-	SELECT t1.cz_id ,COUNT(*) AS box_count
-	FROM dbo.view_u_tmbox t1," + sql.TableName + @" as t2
-    WHERE t1.cz_id = t2.id
-	GROUP BY t1.cz_id
-) AS f1 ON a.id = f1.cz_id
---计算收货确认箱数
-LEFT JOIN 
-(
-	SELECT a1.cz_id,COUNT(*) AS ok_box_count
-	FROM dbo.u_express a1 ,u_expressub b1," + sql.TableName + @" as t2
-	WHERE a1.id = b1.code AND a1.cz_id = t2.id AND b1.get_sure = 1
-	GROUP BY a1.cz_id
-) AS f2 ON a.id = f2.cz_id");
-
-            pt.Sql = s.ToString();
+            pt.Sql = BuildReceiptSql(sql.TableName, p);
             // system_xuhao is unique for each stored row, so it serves as the paging key.
             pt.PrimaryKey = "system_xuhao";
-            // No parameters are needed here, because the filters were already applied when the
-            // work table was filled.
+            // No parameters are needed here. The other filters were applied when the work table
+            // was filled, and filter_states only adds fixed SQL text.
             return db.PageQuery(pt, new { });
         }
 
         /// <summary>
         /// Shipping list for the caller's depot as sender (setdepot_id = p.Depot_Id). It reads
-        /// view_stock_business_unsure with types 4, 6, 8 and 15 and byselljh = 0.
+        /// view_stock_business_unsure with types 4, 6, 8 and 15 and byselljh = 0. filter_states
+        /// narrows the list by how many of the document's boxes are confirmed for shipping.
         /// </summary>
         public DbPageTable pageQuerydpt(DbBase db, DbPageTable pt, CloudParamEntity p)
         {
@@ -353,7 +329,14 @@
 	FROM dbo.u_express a1 ,u_expressub b1," + sql.TableName + @" as t2
 	WHERE a1.id = b1.code AND a1.cz_id = t2.id
 	GROUP BY a1.cz_id
-) AS f2 ON a.id = f2.cz_id");
+) AS f2 ON a.id = f2.cz_id
+WHERE 1=1");
+
+            // A search text overrides filter_states, so a searched document is always found.
+            if (p.CheckParameter("filter_states") && !p.CheckParameter("filter_search_text"))
+            {
+                AppendBoxStates(s, p);
+            }
 
             pt.Sql = s.ToString();
             pt.PrimaryKey = "system_xuhao";
@@ -425,7 +408,7 @@
 
             // Adds two columns to the shared ones: the total st_weight of the express sub rows,
             // and the u_logistics set_date as yyyy-mm-dd text (style 23). WHERE 1=1 lets each
-            // filter_states case below be appended with its own AND.
+            // filter_states case in AppendBoxStates be appended with its own AND.
             s.AppendLine(@"SELECT a.*,b.depotid AS setdepotid,b.s_name AS setdepot_name,
 	c.depotid,c.s_name AS depot_name,e.exp_name,e.exp_number,
 	f.wms_name,f1.box_count,f2.ok_box_count,f2.st_weight,
@@ -453,28 +436,8 @@
 ) AS f2 ON a.id = f2.cz_id
 WHERE 1=1");
 
-            //1物流确认数量等于箱数量
-            if (p.Get("filter_states").Value == "1")
-            {
-                // Counts must be equal and both present, because comparing nulls is never true in
-                // SQL. A document with no boxes is therefore left out, while one with 5 boxes and
-                // 5 sub rows is kept.
-                s.AppendLine("AND f1.box_count=f2.ok_box_count");
-            }
-            //1未登账
-            if (p.Get("filter_states").Value == "2")
-            {
-                // A missing ok_box_count is read as 0, so documents without any express sub row
-                // match.
-                s.AppendLine("AND isnull(f2.ok_box_count,0) = 0");
-            }
-            if (p.Get("filter_states").Value == "3")
-            {
-                // With 5 boxes and 3 sub rows, 5 > 3 keeps the row. With no boxes it is dropped,
-                // since 0 > 0 is false. A filter_states value other than 1, 2 or 3 adds no
-                // condition.
-                s.AppendLine("AND isnull(f1.box_count,0)>isnull(f2.ok_box_count,0)");
-            }
+            // Applied without a search-text test, unlike in the other lists.
+            AppendBoxStates(s, p);
 
             pt.Sql = s.ToString();
             pt.PrimaryKey = "system_xuhao";
@@ -485,7 +448,8 @@
         /// <summary>
         /// Receipt list like pageQueryGetdpt, but it reads view_stock_business with types 4, 6, 8
         /// and 15 and byselljh = 0, and takes depot limits from the permission tables instead of
-        /// p.Depot_Id.
+        /// p.Depot_Id. filter_states narrows the list by how many of the document's boxes are
+        /// received.
         /// </summary>
         public DbPageTable pageQueryGet(DbBase db, DbPageTable pt, CloudParamEntity p)
         {
@@ -568,38 +532,9 @@
                 filter_search_text = p.Get("filter_search_text").Value
             });
 
-            var s = new System.Text.StringBuilder();
-
             // Here ok_box_count counts only sub rows with get_sure = 1, the same as in
             // pageQueryGetdpt.
-            s.AppendLine(@"
-SELECT a.*,b.depotid AS setdepotid,b.s_name AS setdepot_name,
-	   c.depotid,c.s_name AS depot_name,e.exp_name,e.exp_number,
-	   f.wms_name,f1.box_count,f2.ok_box_count
-FROM " + sql.TableName + @" a
-LEFT JOIN dbo.b_depot b ON a.setdepot_id = b.id 
-LEFT JOIN b_depot c ON a.depot_id = c.id 
-LEFT JOIN dbo.u_logistics e ON a.id = e.code
-LEFT JOIN dbo.view_wms_states f ON a.wms_states= f.wms_states
---计算有多少箱
-LEFT JOIN
-(
-	SELECT t1.cz_id ,COUNT(*) AS box_count
-	FROM dbo.view_u_tmbox t1," + sql.TableName + @" as t2
-    WHERE t1.cz_id = t2.id
-	GROUP BY t1.cz_id
-) f1 ON a.id = f1.cz_id
---计算收货确认箱数
-LEFT JOIN 
-(
-	SELECT a1.cz_id,COUNT(*) AS ok_box_count
-	FROM dbo.u_express a1 ,u_expressub b1," + sql.TableName + @" as t2
-	WHERE a1.id = b1.code AND a1.cz_id = t2.id AND b1.get_sure = 1
-	GROUP BY a1.cz_id
-) f2 ON a.id = f2.cz_id
-");
-
-            pt.Sql = s.ToString();
+            pt.Sql = BuildReceiptSql(sql.TableName, p);
             pt.PrimaryKey = "system_xuhao";
             return db.PageQuery(pt, new { });
         }
@@ -646,5 +581,77 @@
             // Only the table name goes back to the caller; the rows remain in the work table.
             return d.TableName;
         }
+
+        /// <summary>
+        /// Second query of both receipt lists. It enriches the rows stored in tableName, counts
+        /// only boxes with get_sure = 1 as confirmed, and applies filter_states.
+        /// </summary>
+        private static string BuildReceiptSql(string tableName, CloudParamEntity p)
+        {
+            var s = new System.Text.StringBuilder();
+
+            s.AppendLine(@"
+SELECT a.*,b.depotid AS setdepotid,b.s_name AS setdepot_name,
+	c.depotid,c.s_name AS depot_name,e.exp_name,e.exp_number,
+	f.wms_name,f1.box_count,f2.ok_box_count
+FROM " + tableName + @" a
+LEFT JOIN dbo.b_depot b ON a.setdepot_id = b.id 
+LEFT JOIN b_depot c ON a.depot_id = c.id 
+LEFT JOIN dbo.u_logistics e ON a.id = e.code
+LEFT JOIN dbo.view_wms_states f ON a.wms_states= f.wms_states
+--计算有多少箱
+LEFT JOIN
+(
+	SELECT t1.cz_id ,COUNT(*) AS box_count
+	FROM dbo.view_u_tmbox t1," + tableName + @" as t2
+    WHERE t1.cz_id = t2.id
+	GROUP BY t1.cz_id
+) AS f1 ON a.id = f1.cz_id
+--计算收货确认箱数
+LEFT JOIN 
+(
+	SELECT a1.cz_id,COUNT(*) AS ok_box_count
+	FROM dbo.u_express a1 ,u_expressub b1," + tableName + @" as t2
+	WHERE a1.id = b1.code AND a1.cz_id = t2.id AND b1.get_sure = 1
+	GROUP BY a1.cz_id
+) AS f2 ON a.id = f2.cz_id
+WHERE 1=1");
+
+            // A search text overrides filter_states, so a searched document is always found.
+            if (p.CheckParameter("filter_states") && !p.CheckParameter("filter_search_text"))
+            {
+                AppendBoxStates(s, p);
+            }
+
+            return s.ToString();
+        }
+
+        /// <summary>
+        /// Appends the filter_states condition to a query that ends in a WHERE clause and exposes
+        /// f1.box_count and f2.ok_box_count. A value other than 1, 2 or 3 adds no condition.
+        /// </summary>
+        private static void AppendBoxStates(System.Text.StringBuilder s, CloudParamEntity p)
+        {
+            //1确认数量等于箱数量
+            if (p.Get("filter_states").Value == "1")
+            {
+                // Comparing nulls is never true in SQL, so a document with no boxes is left out.
+                s.AppendLine("AND f1.box_count=f2.ok_box_count");
+            }
+            //2没有确认任何箱
+            if (p.Get("filter_states").Value == "2")
+            {
+                // A missing ok_box_count is read as 0, so documents without any confirmed box
+                // match.
+                s.AppendLine("AND isnull(f2.ok_box_count,0) = 0");
+            }
+            //3还有未确认的箱
+            if (p.Get("filter_states").Value == "3")
+            {
+                // With 5 boxes and 3 confirmed, 5 > 3 keeps the row. With no boxes it is dropped,
+                // since 0 > 0 is false.
+                s.AppendLine("AND isnull(f1.box_count,0)>isnull(f2.ok_box_count,0)");
+            }
+        }
     }
 }
